The EC document picker reloads its documents only when the series changes. Pick another customer and the previous customer's documents stay listed and can be confirmed. Switching series quickly can let a slow, older answer overwrite the newer one, and ticks removed from lines come back whenever a document is chosen again. The list should always belong to the chosen customer and series: emptied, with its selection dropped, as soon as either changes. Line choices should last while the window is open. The window also needs a way to reload everything on demand without losing the user's choices.

The picker lists documents for a pair of values, a customer and a series, but it reacts to only one of them. The comment in LoadDataAsync says so openly: the customer is set first "because only a series change reloads documents". That is fine during the initial load, where I control the order, but not once a user can change the customer. RefreshDocuments already returns early when either value is null and queries with both, so the query is right and only the trigger is missing.

Take customer A with series S and documents D1 and D2 listed. The user switches to customer B. Under the present lines no reload starts, so D1 and D2 stay on display and Confirm can still hand D1 back although B is now chosen. With the new handler the same switch empties the list, sets SelectedDocument to null and queries for B and S, so only B's documents can be picked.

The series path has a related weakness. RefreshDocuments awaits the query, then clears and fills Documents, with nothing to tell an old answer from a new one. If the user goes from S1 to S2 and the S1 query is the slower, the S2 documents appear first and the S1 documents then replace them while S2 is still selected. Adding a second trigger makes overlapping reloads more likely, so I want this settled together with the customer change.

I use a counter for that. Each RefreshDocuments call increments it and keeps its own value, and after the await it returns if the number has moved on. In the example, S1 runs as 1 and S2 as 2; when S1 finally answers, 1 no longer equals 2 and its result is dropped. A cancellation token would be the other obvious choice, but the service call takes no token as it is used here, so the query would run on anyway and I would still need a check after it.

The counter keeps results in order but does not stop two queries from running at once. That can already happen with two quick series changes, so it is not a new situation, but it still has to be checked that the document service tolerates it. A query that fails after being superseded still shows its message, as any failing reload does today. I prefer that to silently swallowing an error.

I also move the emptying of the list to the start of the reload. At present the clear happens only after the query returns, so for its duration the old documents remain selectable next to the new series. Nothing in RefreshDocuments resets SelectedDocument either; whether it becomes null today probably depends on how the window binds it. Resetting it explicitly, before the list is emptied, means Confirm cannot return a document from the previous choice. The visible consequence is that the list is blank while loading, and stays blank if the query fails, which is more honest than showing documents that belong to something else.

Next come the line choices. RefreshDocumentLines builds fresh models each time a document is chosen and sets IsSelected to true on every one. Take a document with lines L1, L2 and L3. The user unticks L2, looks at another document and comes back: today all three are ticked again, and a hurried Confirm takes L2 after all. With the new lines L2 comes back unticked while L1 and L3 are ticked.

To remember this I store the ids of the lines the user has unticked, not the ticked ones. That keeps the default intact: a line nobody has touched, including one that first appears after a reload, starts out selected. One flat set of Guids is enough, because the lines are already identified by Guid, and it survives the document objects being replaced by newly loaded ones. Keeping the DocumentLineModel instances per document would be an alternative, but they wrap entities that go stale on reload.

The place to record the choice is OnDocumentLinePropertyChanged, which already sees every IsSelected change in order to re-check Confirm. Ticking or unticking many lines at once through ToggleSelectAll goes through the same property, so it is remembered without extra work. The value given while a model is being built is not recorded, because the model is not in DocumentLines yet at that moment. If every line of a document was unticked, Confirm stays disabled when the user returns to it, which matches what they left behind.

The last part is reloading on demand. RefreshCustomers and RefreshSeries already save the selected id and restore it afterwards, so most of the work is there. Used as they stand, though, they would be clumsy: clearing and restoring each selection fires the change handlers, and with both handlers reloading, one refresh would start a query after the customer is restored, another after the series is restored, and a third from RefreshDataAsync itself.

So RefreshDataAsync fetches both lists first and then replaces them in one synchronous stretch, with handler-driven reloads held back by a flag that a finally block clears. A single RefreshDocuments follows. Fetching first has a second benefit: if the series fetch fails, the customers have not been touched and the window stays as it was. No await happens while the flag is set, so a user's own change cannot fall into that gap; one made during the fetches is handled normally, and one made during the document query supersedes it through the counter.

RefreshDocuments notes the id of the chosen document before dropping it and picks it again if it is still listed. On a refresh this brings back the document, and its line choices follow from the stored ids. If the customer or series has disappeared in the meantime, its selection ends up null and the document list empties. After a change of customer or series the old id is normally not in the new list, so nothing is selected. The command catches exceptions and shows the message in a dialog, as the handlers do.

Construction must keep its behaviour. The window creates this view model with a series id, a customer id and a map of preselected lines, and expects it to be filled. Setting the customer now triggers its handler, but with no series yet that call only empties an empty list. Setting the series then starts the one real query, and LoadDataAsync still waits for it through _documentsLoad. The comments that say only the series matters have to be corrected along with this.

Tests should pin down four things with a fake document service. Changing the customer queries with the new customer and drops the chosen document. When two reloads finish in reverse order, only the later one is shown. An unticked line stays unticked after switching documents and after a refresh, while an untouched line is ticked. And a refresh issues exactly one document query and keeps customer, series and document when all still exist. A test that the constructor leaves the list filled guards the initial order.

@@ -1,8 +1,10 @@
 /*
  * Loads the customers and series, then lists the documents of the type coded "EC" for the chosen
- * series and customer, and lets the user pick lines from one of them. Choosing a series reloads
- * the documents. Choosing a document rebuilds the line models, and any change to a line's
- * IsSelected re-checks whether Confirm may run. Lines listed in the preselection map are hidden,
+ * series and customer, and lets the user pick lines from one of them. Choosing a series or a
+ * customer reloads the documents, and Refresh reloads customers, series and documents while
+ * keeping what is chosen. Choosing a document rebuilds the line models with the choices the user
+ * last made on them. Any change to a line's IsSelected is remembered and re-checks whether
+ * Confirm may run. Lines listed in the preselection map are hidden,
  * so a document drops out once all its lines are listed there. Confirm trims the chosen document
  * to its selected lines and raises RequestClose with true; Cancel raises it with false and null.
  */
@@ -45,10 +47,25 @@
         /// </summary>
         private DocumentType _ecDocumentType = null;
         /// <summary>
-        /// Holds the most recent document reload started by a series change, so LoadDataAsync can
-        /// wait for the reload that its own SelectedSeries assignment started.
+        /// Holds the most recent document reload started by a customer or series change, so
+        /// LoadDataAsync can wait for the reload that its own SelectedSeries assignment started.
         /// </summary>
         private Task _documentsLoad = Task.CompletedTask;
+        /// <summary>
+        /// Counts the calls to RefreshDocuments. A call whose number is no longer the current one
+        /// when its query returns has been superseded and drops its result.
+        /// </summary>
+        private int _documentsLoadVersion = 0;
+        /// <summary>
+        /// True while RefreshDataAsync replaces the customer and series lists. The selection
+        /// changes made meanwhile do not start document reloads of their own.
+        /// </summary>
+        private bool _holdDocumentReloads = false;
+        /// <summary>
+        /// Ids of the lines the user has deselected since the window was opened. Lines that are not
+        /// in here start out selected each time their document is chosen.
+        /// </summary>
+        private readonly HashSet<Guid> _deselectedLineIds = new();
 
         public ObservableCollection<Document> Documents { get; } = new();
         public ObservableCollection<Customer> Customers { get; } = new();
@@ -137,11 +154,27 @@
 
         private void OnDocumentLinePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (sender is null)
-                return;
-
-            if (e.PropertyName == nameof(DocumentLineModel.IsSelected))
-                ConfirmCommand.NotifyCanExecuteChanged();
+            if (sender is not DocumentLineModel line)
+                return;
+
+            if (e.PropertyName != nameof(DocumentLineModel.IsSelected))
+                return;
+
+            RememberLineChoice(line);
+            ConfirmCommand.NotifyCanExecuteChanged();
+        }
+
+        private void RememberLineChoice(DocumentLineModel line)
+        {
+            if (line.Id is not Guid lineId)
+                return;
+
+            // Only deselected lines are stored, so a line the user never touched keeps the default
+            // of being selected.
+            if (line.IsSelected)
+                _deselectedLineIds.Remove(lineId);
+            else
+                _deselectedLineIds.Add(lineId);
         }
 
         private async Task LoadDataAsync()
@@ -152,8 +185,9 @@
 
             await RefreshDataAsync();
 
-            // The customer is set first because only a series change reloads documents. Setting
-            // the series afterwards starts RefreshDocuments with both values in place.
+            // Either assignment reloads the documents. The customer is set first, while there is no
+            // series yet, so its reload only empties the list. Setting the series afterwards
+            // starts the one real query with both values in place.
             SelectedCustomer = Customers.FirstOrDefault(s => s.Id == _customerId);
             SelectedSeries = Series.FirstOrDefault(s => s.Id == _seriesId);
             // Waits for the reload started by the SelectedSeries assignment above, so Documents is
@@ -163,14 +197,30 @@
 
         private async Task RefreshDataAsync()
         {
-            await RefreshCustomers();
-            await RefreshSeries();
+            // Both lists are fetched before either is replaced, so a failed fetch leaves the
+            // window as it was.
+            List<Customer> customers = await _customerService.GetAllAsync();
+            List<Series> series = await _seriesService.GetAllAsync();
+
+            // Replacing the lists clears and restores both selections. The reloads this would
+            // start are held back, because the single RefreshDocuments below covers them all.
+            _holdDocumentReloads = true;
+
+            try
+            {
+                RefreshCustomers(customers);
+                RefreshSeries(series);
+            }
+            finally
+            {
+                _holdDocumentReloads = false;
+            }
+
             await RefreshDocuments();
         }
 
-        private async Task RefreshCustomers()
-        {
-            List<Customer> customers = await _customerService.GetAllAsync();
+        private void RefreshCustomers(List<Customer> customers)
+        {
             Guid? selectedCustomerId = SelectedCustomer?.Id;
 
             // The selection is cleared before the list is emptied so that it never points at an
@@ -189,13 +239,12 @@
                 SelectedCustomer = Customers.FirstOrDefault(s => s.Id == selectedCustomerId);
             }
         }
-        private async Task RefreshSeries()
-        {
-            List<Series> series = await _seriesService.GetAllAsync();
+        private void RefreshSeries(List<Series> series)
+        {
             Guid? selectedSeriesId = SelectedSeries?.Id;
 
-            // Clearing the series fires OnSelectedSeriesChanged, which empties Documents.
-            // Restoring it below triggers a fresh document load.
+            // As with the customers, the selection is cleared before the list is emptied and
+            // restored by id afterwards. RefreshDataAsync reloads the documents once both are done.
             SelectedSeries = null;
             Series.Clear();
 
@@ -213,12 +262,17 @@
 
         private async Task RefreshDocuments()
         {
-            // With no series or customer there is nothing to query, so the list is just emptied.
+            int version = ++_documentsLoadVersion;
+            Guid? selectedDocumentId = SelectedDocument?.Id;
+
+            // The old documents go before the query starts, so that none of them can be confirmed
+            // for a series or customer they do not belong to.
+            SelectedDocument = null;
+            Documents.Clear();
+
+            // With no series or customer there is nothing to query, so the list stays empty.
             if (SelectedSeries is null || SelectedCustomer is null)
-            {
-                Documents.Clear();
-                return;
-            }
+                return;
 
             // Loads each document's lines and each line's product along with the document, so
             // lines can be shown without further queries.
@@ -234,7 +288,10 @@
                 includes
             );
 
-            Documents.Clear();
+            // A newer reload has started while this one was waiting. It has already emptied the
+            // list and will fill it, so this result is out of date.
+            if (version != _documentsLoadVersion)
+                return;
 
             foreach (Document document in documents)
             {
@@ -250,6 +307,13 @@
                         Documents.Add(document);
                 }
             }
+
+            // Restore selection. The document is a newly loaded object, so it is found by id, and
+            // nothing is selected if it is no longer listed.
+            if (selectedDocumentId.HasValue)
+            {
+                SelectedDocument = Documents.FirstOrDefault(d => d.Id == selectedDocumentId);
+            }
         }
 
         private async Task RefreshDocumentLines()
@@ -270,17 +334,32 @@
                 if (preSelectedDocumentLinesIds.Contains(documentLine.Id!.Value))
                     continue;
 
-                // Every remaining line starts out selected, so Confirm is enabled as soon as a
-                // document with free lines is chosen.
+                // A remaining line starts out selected unless the user deselected it earlier, so
+                // Confirm is enabled as soon as a document with untouched free lines is chosen.
                 DocumentLineModel model = new(documentLine)
                 {
-                    IsSelected = true
+                    IsSelected = !_deselectedLineIds.Contains(documentLine.Id!.Value)
                 };
 
                 DocumentLines.Add(model);
             }
 
             await Task.CompletedTask;
+        }
+
+        [RelayCommand]
+        public async Task Refresh()
+        {
+            try
+            {
+                // Customer, series and document are selected again by id where they still exist,
+                // and the line choices are taken from _deselectedLineIds.
+                await RefreshDataAsync();
+            }
+            catch (Exception ex)
+            {
+                _messageDialogManager.Show(ex.Message, "");
+            }
         }
 
         [RelayCommand]
@@ -343,16 +422,34 @@
             return true;
         }
 
+        async partial void OnSelectedCustomerChanged(Customer? oldValue, Customer? newValue)
+        {
+            // Skips the reload when the same customer is assigned again.
+            if (oldValue == newValue)
+                return;
+
+            await ReloadDocumentsAsync();
+        }
+
         async partial void OnSelectedSeriesChanged(Series? oldValue, Series? newValue)
         {
             // Skips the reload when the same series is assigned again.
             if (oldValue == newValue)
                 return;
 
+            await ReloadDocumentsAsync();
+        }
+
+        private async Task ReloadDocumentsAsync()
+        {
+            // RefreshDataAsync is replacing the lists and reloads the documents itself afterwards.
+            if (_holdDocumentReloads)
+                return;
+
             try
             {
                 // Stored before it is awaited so that LoadDataAsync can await the same reload.
-                // Errors are shown in a dialog because this handler returns void.
+                // Errors are shown in a dialog because the handlers calling this return void.
                 _documentsLoad = RefreshDocuments();
                 await _documentsLoad;
             }
